When nothing asks the body to turn, this rotation control applies no torque at all. Once the input axis returns to zero, or auto rotation has no target, or it lands exactly on the target angle, any spin the body already has continues. Only the rigidbody's own drag slows it. Vehicles and characters therefore drift around their axis after the player lets go.

Add an opt-in setting that actively slows the remaining spin about the controlled axis while the control is idle, with a tunable strength. Leave existing behaviour unchanged when it is off.

Today `FixedUpdate` first asks `GroundedCheck` whether rotation is allowed. If it is, it takes a move amount either from `Input.GetAxis(axisKey)` or from `AutoRotate`, and calls `AddRelativeTorque` only when that amount is non-zero. A zero amount means "do nothing", not "hold still". The existing angular velocity about `rotationAxis` is left alone. The only thing that slows it is whatever drag the rigidbody has.

This idle state comes up in more than one way. With manual input, releasing the key eventually brings `GetAxis` back to 0 and torque stops. With auto rotation, `AutoRotate` returns 0 when `Target` is missing, which the comment calls asking "for no turn". It also returns 0 when `offset` is exactly 0. In that case the clamp gives 0, and the velocity damping term is skipped because it sits behind `offset != 0`. So a body that sweeps through the target angle on a physics step where the offset is exactly zero gets no correction on that step. A body whose target is cleared mid-turn keeps its spin indefinitely.

What I want is a single opt-in behaviour. When the computed move amount is 0 and braking is enabled, the control produces an amount that opposes the current spin about the axis. The way it is fed through the existing torque path is the same as for any other amount. This keeps braking subject to `rotationSpeed`, to `AddRelativeTorque` and to the grounded mode, exactly like normal rotation. One knob, `rotationSpeed`, still scales every torque the control applies.

I keep the braking inside the `GroundedCheck` branch on purpose. `rotateWhenGrounded` says when this component is allowed to touch rotation at all. A brake that fires while the body is grounded under `NOT_GROUNDED` mode would fight whatever else handles ground rotation. If someone later wants braking outside the allowed state, that is a different setting.

The amount itself should use the same scale as the damping already in `AutoRotate`. There, the angular velocity is projected onto the world-space axis with `Vector3.Dot(rbody.angularVelocity, transform.TransformDirection(rotationAxis))`, converted to degrees, and divided by `rotationDamping`. I pull that projection into a small helper that returns the speed about the axis in degrees per second. `AutoRotate` then subtracts `AxisAngularSpeed() / rotationDamping`, which is numerically the same expression as before, so auto rotation keeps its exact output. The brake uses the same helper and returns `Mathf.Clamp(-speed / brakeDamping, -1f, 1f)`. Clamping to the same ±1 range that the input axis uses means braking can never push harder than a full input.

I give braking its own damping field instead of reusing `rotationDamping`. The two tune different things. One is how eagerly the body turns toward a target. The other is how quickly a released body settles, which a designer may want to differ for manual input. The default of 15 matches `rotationDamping`, so a first try feels consistent. `brakeWhenIdle` defaults to false, so every existing scene and prefab behaves exactly as today until someone ticks the box.

Some values make this concrete. Take `rotationSpeed` 10, `brakeDamping` 15, and a body spinning at 45°/s about its axis with the input released. Today the move amount is 0 and no torque is applied, so the spin decays only through drag. With braking on, the amount is -45 / 15 = -3, clamped to -1, giving a torque of -10 about the local axis. Later, at 6°/s, the amount is -0.4 and the torque is -4, so the brake softens as the spin dies out. At 0°/s it returns 0 and nothing is applied. The result is a proportional settle, not a bang-bang one that would overshoot and chatter.

Two numeric edge cases need care. The speed can be a tiny non-zero value, and applying torque there does nothing useful. I return 0 when `Mathf.Approximately(speed, 0)`, which also avoids a 0/0 when the damping is zero. A zero or negative `brakeDamping` would turn the proportional brake into an infinite gain, or flip its sign. I divide by `Mathf.Max(brakeDamping, 0.01f)` so a mistuned value still brakes in the right direction, at worst at full strength. `rotationDamping` has the same weakness today, but that is outside this task and I leave it as it is.

The sign matters because `rotationAxis` is a local axis and the torque is relative. The speed is measured as the dot product with the world-space version of the same axis. A negative amount therefore produces relative torque about the local axis opposite to the measured spin. That is the same convention `AutoRotate` already relies on when it subtracts the velocity term, so I am not introducing a new frame assumption.

The interaction with auto rotation works out naturally. With a target and a non-zero offset, `AutoRotate` already damps velocity itself, so the brake runs only on a step where its two terms cancel exactly; otherwise auto behaviour is identical. Apart from that, the brake only steps in on the exact-zero-offset step and when there is no target. Both are cases where stopping the spin is clearly what a user expects. I update the no-target comment so it no longer implies that nothing at all happens. I also update the header comment to mention the optional idle braking.

No callers need to change. The public surface stays `Target`, and the test that adds the component with axis Y and sets a target at 40° yaw still gets the same torque path. Braking is off by default, and the auto output is computed identically. A test for the new behaviour should enable braking through serialization the same way the test sets `axis`. It should give the body an angular velocity about Y with no target, step physics, and assert that the speed about the axis has dropped and not changed sign. A second case should confirm that with braking off, the same setup leaves the spin to drag alone, as today.

@@ -1,8 +1,9 @@
 /*
  * Applies torque about one local axis, scaled by rotationSpeed. The amount comes either from an
  * input axis or, when autoRotation is on, from a damped controller that turns toward Target.
- * GroundedCheck decides on each physics step whether torque is applied at all. The axis vector is
- * computed once in Awake.
+ * GroundedCheck decides on each physics step whether torque is applied at all. When brakeWhenIdle
+ * is on and nothing asks for a turn, the remaining spin about the axis is damped instead. The axis
+ * vector is computed once in Awake.
  */
 using Zenrovan.General;
 using UnityEngine;
@@ -33,6 +34,14 @@
         [Tooltip("The damping for auto rotation")]
         [SerializeField]
         private float rotationDamping = 15;
+
+        [Tooltip("If we should slow any spin about the axis when nothing asks for a turn")]
+        [SerializeField]
+        [Header("Braking")]
+        private bool brakeWhenIdle;
+        [Tooltip("The damping for idle braking, lower values brake harder")]
+        [SerializeField]
+        private float brakeDamping = 15;
 
         private Rigidbody rbody;
         private IContactControl groundedControl;
@@ -67,6 +76,11 @@
             if (GroundedCheck())
             {
                 float moveAmount = autoRotation ? AutoRotate() : Input.GetAxis(axisKey);
+                if (moveAmount == 0 && brakeWhenIdle)
+                {
+                    // Nothing is asking for a turn, so counter any spin left about the axis.
+                    moveAmount = Brake();
+                }
                 if (moveAmount != 0)
                 {
                     // Example: an input of 0.5 with speed 10 gives a torque of 5 about the local
@@ -97,7 +111,7 @@
         {
             if(!Target)
             {
-                // Without a target the controller asks for no turn.
+                // Without a target the controller asks for no turn; idle braking may still apply.
                 return 0;
             }
 
@@ -109,7 +123,7 @@
             {
                 // The angular speed about the axis (degrees) is subtracted on the same scale, so
                 // the turn slows as it nears the target and stops at it.
-                output -= Vector3.Dot(rbody.angularVelocity, transform.TransformDirection(rotationAxis)) * Mathf.Rad2Deg / rotationDamping;
+                output -= AxisAngularSpeed() / rotationDamping;
             }
 
 
@@ -130,5 +144,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Slow any spin about the rotation axis while nothing asks for a turn
+        /// </summary>
+        /// <returns>An amount on the same scale as the input axis, opposing the current spin</returns>
+        private float Brake()
+        {
+            float speed = AxisAngularSpeed();
+            if (Mathf.Approximately(speed, 0))
+            {
+                return 0;
+            }
+
+            // Example: a spin of 45°/s with damping 15 gives -3, clamped to -1. A spin of 6°/s
+            // gives -0.4. A damping at or below zero is treated as 0.01 so the brake keeps its sign.
+            return Mathf.Clamp(-speed / Mathf.Max(brakeDamping, 0.01f), -1f, 1f);
+        }
+
+        /// <summary>
+        /// The current angular speed about the rotation axis, in degrees per second
+        /// </summary>
+        /// <returns></returns>
+        private float AxisAngularSpeed()
+        {
+            return Vector3.Dot(rbody.angularVelocity, transform.TransformDirection(rotationAxis)) * Mathf.Rad2Deg;
+        }
     }
 }
